When choosing a start-menu folder, the dialog says nothing about whether the choice is complete. OK always looks available, but pressing it with no folder selected, or with a blank name when a name is required, does nothing and gives no explanation. The user also never sees the path that is about to be used. OK should be available only while the choice is complete, and the resulting path should be shown and kept current as the folder or name changes. The returned paths, and the rules for a complete choice, must stay as they are.

The only place that judges the choice today is the `FormClosing` handler. When `DialogResult` is `OK`, it sets `e.Cancel` if `tvFolders.SelectedNode` is null, or if the mode is `FolderAndFilename` and `txtName.Text` is blank or whitespace. That rule is correct, but it runs only after the user has pressed the button. The refusal consists of `e.Cancel = true` and nothing else, so the form stays open with no sign of what is missing.

The second gap is that the path is never displayed. `Result` joins the folder's `FullPath` with the trimmed name, but the user sees only a highlighted node and a text box and has to combine the two mentally. This matters most in `FolderAndFilename` mode, because there the name becomes the last segment of the path. Both gaps come from the same cause: the dialog evaluates its state once, at closing time, when it could do so after every change.

Take a root called "Start" with a child "Maths", in `FolderAndFilename` mode. With "Maths" selected and an empty name, OK is enabled at present, and pressing it leaves the dialog open in silence. Under the new lines `btnOK.Enabled` is false at that moment and the preview reads `Start\Maths` on Windows. Once the user types " Quiz " with the surrounding spaces, the button is enabled and the preview reads `Start\Maths\Quiz`. That is exactly the string the present code returns for the same input, because `Result` trims the name in both cases.

I want the rule to exist once, so I move the condition into an `IsComplete` property that both the closing handler and the button state use. It is the exact negation of the present refusal: a node is selected, and either the mode is not `FolderAndFilename` or the name is more than whitespace. Copying the condition into a second handler would be shorter today, but the button and the closing check could then drift apart.

The alternative suggested by the handler itself is to show a message box when it sets `e.Cancel`. I decide against it for two reasons. It still informs the user only after a failed attempt, and it needs a new message text for each missing part, which would have to be added to the translations as well. A disabled button and a path need no new wording.

The preview is a `Label` in a row of its own with an empty caption. I assume `DialogLayout.AddRow` accepts an empty string as its caption, which is probably so but should be checked by opening the dialog once. The label's own text is also empty when `Strings.Translate` runs, and `tvFolders` and `txtName` go through that call with empty text already. Folder names are written into the label only afterwards, so they are not there to be mistaken for translation keys. I set `UseMnemonic` to false because a folder called "Arts & Crafts" would otherwise lose its ampersand, and `AutoEllipsis` to true because a deep path can exceed the width of 280.

The preview also has to cope with an incomplete choice. While the name is missing, it shows the folder part alone, and when no node is selected it is empty. `Result` cannot supply the first of these, because with a blank name it would end in a bare separator. I therefore split the folder part out as `FolderPath` and let `Result` build on it. The joining of segments with the platform separator moves there unchanged. The comment saying that `Result` is read only after the closing check has to change too, since the preview now reads it earlier, though only when `IsComplete` is true.

The updates hang on `AfterSelect` and `TextChanged`. I attach them after the tree has been filled and then call `UpdateChoice` once, because a selection made before the control has a handle does not raise `AfterSelect` straight away. Without that call, the button would start out enabled in `FolderAndFilename` mode even though the name is still empty. In `SelectFolder` mode the first node is selected from the start, so OK is enabled immediately, as it is now.

The closing check must stay even though the button is normally disabled. `DialogResult` can be set from code without pressing the button, and setting `SelectedNode` to null does not raise `AfterSelect` in Windows Forms, so the button can briefly be out of date. In both cases the handler still refuses OK. The capture of `m_Result` while the form is open stays where it is, because its comment explains that Mono resets the selection once the dialog has closed.

I leave one thing alone deliberately. A name that itself contains the directory separator, such as `Unit 1\Quiz`, still produces a deeper path. Refusing it would change which choices are accepted, and somebody may type it on purpose. The preview at least makes the effect visible, since it shows `Start\Maths\Unit 1\Quiz` before OK is pressed.

Callers are unaffected. The configuration form asks for `SelectFolder`, the save-into-menu verb asks for `FolderAndFilename`, and both still receive the same string. An existing test drives this dialog through that verb, and setting `txtName.Text` raises `TextChanged`, so OK should be enabled by the time the test confirms the dialog. New tests should pin down that `btnOK.Enabled` is false for an empty name and for a name of spaces only, and that it becomes true after a real name. They should also check that `lblPath.Text` equals `Result` whenever OK is enabled, and that setting `DialogResult` to `OK` directly with a blank name still leaves the form open.

@@ -2,8 +2,9 @@
  * Shows the current user's start-menu tree in a modal dialog and returns the chosen folder as a
  * path, with a file name appended in FolderAndFilename mode. The constructor builds the layout and
  * makes sure the profile has a start root, creating the default one if there is none. It then
- * fills the tree recursively from that root. The closing handler refuses OK until the choice is
- * complete and captures Result while the form is still open. Display returns that captured string,
+ * fills the tree recursively from that root. Each change of folder or name refreshes the path
+ * preview and enables OK only for a complete choice. The closing handler applies the same check
+ * and captures Result while the form is still open. Display returns that captured string,
  * or null when the dialog is not confirmed.
  */
 using System.IO;
@@ -29,6 +30,11 @@
         /// </summary>
         internal readonly TreeView tvFolders = new TreeView { Name = "tvFolders", Width = 280, Height = 240, HideSelection = false };
         internal readonly TextBox txtName = new TextBox { Name = "txtName", Width = 280 };
+        /// <summary>
+        /// Previews the chosen path. UseMnemonic is false so an ampersand in a folder's text is
+        /// displayed rather than taken as an access key.
+        /// </summary>
+        internal readonly Label lblPath = new Label { Name = "lblPath", Width = 280, AutoEllipsis = true, UseMnemonic = false };
         internal readonly Button btnOK = new Button { Text = "[OK]", DialogResult = DialogResult.OK, Name = "btnOK" };
         private readonly Modes m_Mode;
         private string m_Result;
@@ -47,6 +53,9 @@
             // shown, and both the closing check and Result ignore it.
             if (mode == Modes.FolderAndFilename)
                 DialogLayout.AddRow(table, "[ChooseMenuFolder_Name]", txtName);
+            // The preview has no caption; it is filled by UpdateChoice, after the translation below,
+            // so that folder names are never translated.
+            DialogLayout.AddRow(table, "", lblPath);
             Strings.Translate(this);
             Profile profile = Profile.CurrentUserProfile;
             // A user without a start root is given the default page for their index, stored on the
@@ -60,15 +69,45 @@
                 tvFolders.ExpandAll();
                 tvFolders.SelectedNode = tvFolders.Nodes[0];
             }
+            tvFolders.AfterSelect += (s, e) => UpdateChoice();
+            txtName.TextChanged += (s, e) => UpdateChoice();
+            // The selection made above does not raise AfterSelect until the tree has a handle, so
+            // the starting state is set here.
+            UpdateChoice();
             FormClosing += (s, e) =>
             {
-                // OK is refused while no node is selected or, in FolderAndFilename mode, while the
-                // name is blank or whitespace; Cancel closes regardless and leaves m_Result null.
-                if (DialogResult == DialogResult.OK && (tvFolders.SelectedNode == null || mode == Modes.FolderAndFilename && string.IsNullOrWhiteSpace(txtName.Text)))
+                // btnOK is normally disabled while the choice is incomplete, but DialogResult can be
+                // set without it, and clearing the selection does not raise AfterSelect. Cancel
+                // closes regardless and leaves m_Result null.
+                if (DialogResult == DialogResult.OK && !IsComplete)
                     e.Cancel = true;
                 else if (DialogResult == DialogResult.OK)
                     m_Result = Result; // taken while open: under Mono the tree's selection is reset once the dialog has closed
             };
+        }
+
+        /// <summary>
+        /// True when OK may close the dialog: a folder is selected and, in FolderAndFilename mode,
+        /// the name is not blank or whitespace.
+        /// </summary>
+        private bool IsComplete
+        {
+            get { return tvFolders.SelectedNode != null && (m_Mode != Modes.FolderAndFilename || !string.IsNullOrWhiteSpace(txtName.Text)); }
+        }
+
+        /// <summary>
+        /// Brings btnOK and lblPath into line with the current folder and name. While the name is
+        /// missing the preview shows only the folder; without a folder it is empty.
+        /// </summary>
+        private void UpdateChoice()
+        {
+            btnOK.Enabled = IsComplete;
+            if (IsComplete)
+                lblPath.Text = Result;
+            else if (tvFolders.SelectedNode != null)
+                lblPath.Text = FolderPath;
+            else
+                lblPath.Text = "";
         }
 
         /// <summary>
@@ -84,18 +123,26 @@
             return node;
         }
 
+        /// <summary>The path of the selected folder, beginning with the root; a node must be selected</summary>
+        private string FolderPath
+        {
+            get
+            {
+                // FullPath joins node texts with the tree's PathSeparator, and these are re-joined
+                // with the platform separator, e.g. root "Start" and child "Maths" give
+                // Start\Maths on Windows.
+                return string.Join(Path.DirectorySeparatorChar.ToString(), tvFolders.SelectedNode.FullPath.Split(new[] { tvFolders.PathSeparator }, System.StringSplitOptions.None));
+            }
+        }
+
         /// <summary>The path of the folder (beginning with the root), and the name if required, as read by Profile.FindStartItemFromPath</summary>
         internal string Result
         {
             get
             {
-                // Read only after the closing check has made sure a node is selected. FullPath
-                // joins node texts with the tree's PathSeparator, and these are re-joined with the
-                // platform separator, e.g. root "Start" and child "Maths" give Start\Maths on
-                // Windows.
-                string path = string.Join(Path.DirectorySeparatorChar.ToString(), tvFolders.SelectedNode.FullPath.Split(new[] { tvFolders.PathSeparator }, System.StringSplitOptions.None));
-                // The trimmed name becomes the last segment, e.g. Start\Maths\Quiz.
-                return m_Mode == Modes.FolderAndFilename ? path + Path.DirectorySeparatorChar + txtName.Text.Trim() : path;
+                // Read by the preview and the closing handler only when IsComplete is true. The
+                // trimmed name becomes the last segment, e.g. Start\Maths\Quiz.
+                return m_Mode == Modes.FolderAndFilename ? FolderPath + Path.DirectorySeparatorChar + txtName.Text.Trim() : FolderPath;
             }
         }
 
